The menu tests cover only the simplest edge inputs. Sensitivity bounds are checked only when the value already sits at 0 or 10, not when repeated presses step it there. A locked level is pressed only on the truck. The chopper check looks at one lock and never presses a locked entry. The clamp and the per-car locks need firmer coverage.

Today SettingsChangeWhatTheGameUses sets `game.settings.sensitivity` to 10 and presses SensitivityUp once, then sets it to 0 and presses SensitivityDown once, then presses Up once to reach 1. That shows a press at a bound is ignored. It does not show that stepping into a bound stops there. It also does not show that repeated presses past a bound are ignored, or that the value can leave the bound again afterwards. A clamp written as "refuse when already at the limit" and one written as "refuse when the result would pass the limit" both pass the current lines. A clamp that tests the wrong side would also pass, as long as it happens to hold at exactly 0 and 10.

So I want a stepping case on each side. Starting at 9, three presses of Up must give 10, and one press of Down must then give 9. Starting at 1, three presses of Down must give 0, and one press of Up must then give 1. Under the current lines none of these values is checked. Under the new lines, a clamp that let 9 reach 11 or 1 reach -1 fails at once. So does a clamp that refuses every change once a bound is hit.

I order these so sensitivity ends at 1, the same value it has today when the test goes on to start a level and drag the steering wheel. The heading offset asserted after the drag may well depend on sensitivity. Keeping the value unchanged avoids loosening or breaking that later check.

The second gap is in LevelListShowsTheSelectedCarsProgress. Car 1 is set to `{ 1, 0, 0 }`, yet after SelectChopper only Level01's lock is asserted. Level00 should show no lock and Level02 should show one. More important is the bad input: pressing a locked entry. The test presses locked Level02 only for the truck. For the chopper, Level01 is open on car 0 but locked on car 1. So pressing it is the case that shows the level buttons read the selected car's progress rather than the car seen before. I press Level01 and Level02 on the chopper and assert each time that `game.inGame` stays false and Levels is still shown.

One assumption needs checking. The earlier part of that test enters a game, and FirstScreen probably returns to the ride choice with `inGame` cleared. The other tests call FirstScreen repeatedly as a fresh start, so this is probably so. If it were not, the new `inGame` asserts would expose it, which is also worth knowing. No helper or production code changes. Every call used already appears in this file in the same form, and no existing assert is dropped or relaxed.

@@ -74,7 +74,17 @@
 
 		FirstScreen();
 		Run("SelectChopper");
+		Assert.False(At("Level00").FindChild("Info/Lock").gameObject.activeSelf);
 		Assert.True(At("Level01").FindChild("Info/Lock").gameObject.activeSelf);
+		Assert.True(At("Level02").FindChild("Info/Lock").gameObject.activeSelf);
+		// Level01 is open on car 0 but locked on car 1, so pressing it, or the locked Level02,
+		// with the chopper selected stays on the list.
+		Run("Level01");
+		Assert.False(game.inGame);
+		Assert.True(Shown("Levels"));
+		Run("Level02");
+		Assert.False(game.inGame);
+		Assert.True(Shown("Levels"));
 	}
 
 	[Fact]
@@ -100,6 +110,19 @@
 		Assert.Equal(10, game.settings.sensitivity);
 		game.settings.sensitivity = 0;
 		Run("SensitivityDown");
+		Assert.Equal(0, game.settings.sensitivity);
+		Run("SensitivityUp");
+		Assert.Equal(1, game.settings.sensitivity);
+		// Stepping into a bound stops there too, however often the button is pressed, and the
+		// value can still leave the bound afterwards: 9 goes to 10 and stays, then back to 9;
+		// 1 goes to 0 and stays, then back to 1, the value the rest of the test expects.
+		game.settings.sensitivity = 9;
+		Run("SensitivityUp", "SensitivityUp", "SensitivityUp");
+		Assert.Equal(10, game.settings.sensitivity);
+		Run("SensitivityDown");
+		Assert.Equal(9, game.settings.sensitivity);
+		game.settings.sensitivity = 1;
+		Run("SensitivityDown", "SensitivityDown", "SensitivityDown");
 		Assert.Equal(0, game.settings.sensitivity);
 		Run("SensitivityUp");
 		Assert.Equal(1, game.settings.sensitivity);
